Rearranging heroes by drag and drop loses heroes. If a hero who is already in the team is dropped onto another team slot that holds someone else, the dropped hero moves but the hero who was there is pushed out of the team and the first slot is left empty. The five level-up slots do the same: moving a hero from one slot to another occupied slot throws out the hero that was there. Players then have to drag the lost hero back by hand. Dropping onto an occupied slot should swap the two heroes whenever the freed slot would accept the one displaced.

When a drag ends on a team target, OnEndDrag switches on PlayerInfo.SelectTeamID, and each of the cases 500, 501 and 502 runs the same block against slot 0, 1 or 2. The block walks PlayerTeamList, sets every entry equal to the dragged hero's HeroUID to -1, then writes that HeroUID into the target slot. It points the target team head's UGUIDrag.BagID at the dragged bag index, calls ReSetTeamPanel, clears SelectTeamID and calls NewTalkState(2). Nothing reads the slot's previous value before it is overwritten, so the hero who was there is simply dropped.

Take a team of [10, 20, -1] and drop hero 10 onto slot 1. The clearing loop gives [-1, 20, -1] and the write gives [-1, 10, -1]. Hero 20 is no longer in the team and slot 0 is empty, although the player only wanted the two heroes to trade places. The comment above the switch is right that a hero never appears twice. The one-per-team rule is kept by deleting, and the occupant is never considered.

SetHeroLevel has the same gap over its five slots. The target panel is HeroPointID 0, and LostHeroHeadUI1 to 4 are the material slots 1 to 4. Five if blocks clear whichever panel already holds HeroBagID, and then HeroObj's BagID is overwritten with HeroBagID. Suppose the target panel holds bag 4, LostHeroHeadUI1 holds bag 7, and bag 7 is dropped on the target (case 512). Today the target ends up with 7, LostHeroHeadUI1 with -1, and bag 4 disappears from the preview.

What I want in both places is a swap. I remember where the dragged hero came from and who sits in the destination before anything changes. After the normal placement, the displaced hero goes into the freed slot. That happens only when there really was a previous slot, that slot differs from the destination, the destination held someone, and that someone is a different hero. In every other case the result matches today's behaviour. A hero new to the team or to the level panel still overwrites the occupant, exactly as now, because there is no freed slot to put the occupant in.

For the team I fold the three copied cases into one method, SetTeam(HeroBagID, TeamPointID). The cases reduce to calls with 0, 1 and 2, still passing GetComponent<UGUIDrag>().BagID. Writing the swap three times over would triple a subtle piece of logic, and the cases already differ only in the slot number. The method keeps the existing order: clear matching entries, write the target, set the target head's BagID, then ReSetTeamPanel, SelectTeamID = -1 and NewTalkState(2). Callers and the tutorial step see the same sequence.

Two values have to be captured before the clearing loop runs. The first is PlayerTeamList[TeamPointID], the occupant's HeroUID. The second is the target head's BagID, which is the occupant's bag index. The loop may set the target slot itself to -1 when the hero is already there, so reading after it would lose the occupant. During the loop I record the index it cleared as the freed slot. When the swap applies, the occupant's HeroUID goes into that index and the matching TeamHeroHead panel gets the occupant's BagID. With the team [10, 20, -1] and hero 10 dropped on slot 1, the result is [20, 10, -1].

The occupant's BagID comes from the team head's UGUIDrag. Elsewhere in the program those heads get their BagID set from the bag index when the team is shown, so it should match the occupant. ReSetTeamPanel probably redraws the heads from PlayerTeamList anyway, but I still keep the head's BagID in step rather than rely on that. I also require the dragged HeroUID to be something other than -1 before swapping. Otherwise the clearing loop would match every empty team entry, and the occupant could be moved into one of them.

The level-up side needs more care, because the slots are not interchangeable. Slot 0 refuses a level-100 hero with error 5, and slots 1 to 4 refuse any hero in PlayerTeamList with error 6. The displaced hero can fail the freed slot's rule. It may have been a level-100 material hero now headed for the target slot, or the target hero, who may be in the team, now headed for a material slot. So the check at the top of SetHeroLevel moves into a helper that returns the error number, 5 or 6, or 0 when the hero may sit there.

The top of SetHeroLevel calls that helper and, for a non-zero result, shows TipsButton.OpenError with the same number, 0 and string.Empty, then returns. Drops behave as before. The swap then asks the same helper about the displaced hero and its freed slot, and moves that hero only on 0. On refusal the displaced hero drops out of the panel as it does today, and no error pops up, because the player's own drop succeeded.

To find the freed slot I put the five panels into an array in HeroPointID order, so the index found when clearing is also the slot number the helper needs. The cases in OnEndDrag pair 512 with the target panel and 0, and 513 to 516 with LostHeroHeadUI1 to 4 and 1 to 4, which matches that order. The loop replaces the five hand-written clears with the same test and the same result, and it also records which panel held the hero. The occupant's BagID is read from HeroObj before the loop, for the same reason as on the team side.

After the placement and any swap, the preview code below is untouched. It recomputes TempLevel, TempNowExp and TempExp from whatever the five panels now hold, so the swapped hero's experience is counted in its new role. In the bag 4 and bag 7 example, if bag 4 is not in the team, the target ends with 7 and LostHeroHeadUI1 with 4. The preview then sums bag 4's experience toward bag 7. If bag 4 is in the team, LostHeroHeadUI1 stays -1 and the preview matches today's.

Dropping a hero on the slot it already holds changes nothing under either path. The freed index equals the destination, and the occupant is the dragged hero itself, so both guards skip the swap. A drop on an empty slot has an occupant of -1 and behaves exactly as now. The comments above the team switch and above the level-slot clearing describe the old push-out behaviour, so I extend both. I also add a line to SetHeroLevel's summary saying that a hero moved between slots trades places when the rules allow.

A test should pin the team cases first. [10, 20, -1] with hero 10 dropped on slot 1 gives [20, 10, -1]. Hero 30, not in the team, dropped on slot 1 still gives [10, 30, -1]. Hero 10 dropped on empty slot 2 gives [-1, 20, 10]. On the level panel, the test should check a swap between a material slot and the target. It should check that a team hero displaced from the target is refused a material slot and left out, and that a level-100 material hero is refused the target. The level-100 drop itself must still raise error 5, and a team hero dropped on a material slot must still raise error 6.

@@ -173,55 +173,18 @@
                 break;
         }
         // SelectTeamID 500 to 502 maps to team slots 0 to 2. The hero is first removed from any
-        // slot it already holds, so it never appears twice in the team.
+        // slot it already holds, so it never appears twice in the team. A hero that already held
+        // another slot trades places with this slot's occupant instead of pushing it out.
         switch (PlayerInfo.SelectTeamID)
         {
             case 500:
-                for (int i = 0; i < PlayerInfo.PlayerTeamList.Length; i++)
-                {
-                    if (PlayerInfo.PlayerTeamList[i] == PlayerInfo.PlayerHeroList[GetComponent<UGUIDrag>().BagID].HeroUID)
-                    {
-                        PlayerInfo.PlayerTeamList[i] = -1;
-                    }
-                }
-                PlayerInfo.PlayerTeamList[0] = PlayerInfo.PlayerHeroList[GetComponent<UGUIDrag>().BagID].HeroUID;
-                PlayerInfo.GameUI.TeamHeroHead[0].HeorHeadPanel.GetComponent<UGUIDrag>().BagID = GetComponent<UGUIDrag>().BagID;
-
-                PlayerInfo.GameUI.ReSetTeamPanel();
-                PlayerInfo.SelectTeamID = -1;
-
-                PlayerInfo.GameUI.NewTalkUIObj.NewTalkState(2);
+                SetTeam(GetComponent<UGUIDrag>().BagID, 0);
                 break;
             case 501:
-                for (int i = 0; i < PlayerInfo.PlayerTeamList.Length; i++)
-                {
-                    if (PlayerInfo.PlayerTeamList[i] == PlayerInfo.PlayerHeroList[GetComponent<UGUIDrag>().BagID].HeroUID)
-                    {
-                        PlayerInfo.PlayerTeamList[i] = -1;
-                    }
-                }
-                PlayerInfo.PlayerTeamList[1] = PlayerInfo.PlayerHeroList[GetComponent<UGUIDrag>().BagID].HeroUID;
-                PlayerInfo.GameUI.TeamHeroHead[1].HeorHeadPanel.GetComponent<UGUIDrag>().BagID = GetComponent<UGUIDrag>().BagID;
-                PlayerInfo.GameUI.ReSetTeamPanel();
-                PlayerInfo.SelectTeamID = -1;
-
-                PlayerInfo.GameUI.NewTalkUIObj.NewTalkState(2);
+                SetTeam(GetComponent<UGUIDrag>().BagID, 1);
                 break;
             case 502:
-                for (int i = 0; i < PlayerInfo.PlayerTeamList.Length; i++)
-                {
-                    if (PlayerInfo.PlayerTeamList[i] == PlayerInfo.PlayerHeroList[GetComponent<UGUIDrag>().BagID].HeroUID)
-                    {
-                        PlayerInfo.PlayerTeamList[i] = -1;
-                    }
-                }
-                PlayerInfo.PlayerTeamList[2] = PlayerInfo.PlayerHeroList[GetComponent<UGUIDrag>().BagID].HeroUID;
-                PlayerInfo.GameUI.TeamHeroHead[2].HeorHeadPanel.GetComponent<UGUIDrag>().BagID = GetComponent<UGUIDrag>().BagID;
-
-                PlayerInfo.GameUI.ReSetTeamPanel();
-                PlayerInfo.SelectTeamID = -1;
-
-                PlayerInfo.GameUI.NewTalkUIObj.NewTalkState(2);
+                SetTeam(GetComponent<UGUIDrag>().BagID, 2);
                 break;
 
         }
@@ -231,54 +194,73 @@
         PlayerInfo.SelectEquipID = -1;
     }
     /// <summary>
+    /// Puts the bag hero into team slot TeamPointID. If the hero already held another team slot
+    /// and this slot held a different hero, that hero moves into the freed slot, so the two swap
+    /// instead of one of them dropping out of the team.
+    /// </summary>
+    public void SetTeam(int HeroBagID, int TeamPointID)
+    {
+        int HeroUID = PlayerInfo.PlayerHeroList[HeroBagID].HeroUID;
+        int DisplacedHeroUID = PlayerInfo.PlayerTeamList[TeamPointID];
+        int DisplacedBagID = PlayerInfo.GameUI.TeamHeroHead[TeamPointID].HeorHeadPanel.GetComponent<UGUIDrag>().BagID;
+        int FreedPointID = -1;
+        for (int i = 0; i < PlayerInfo.PlayerTeamList.Length; i++)
+        {
+            if (PlayerInfo.PlayerTeamList[i] == HeroUID)
+            {
+                PlayerInfo.PlayerTeamList[i] = -1;
+                FreedPointID = i;
+            }
+        }
+        PlayerInfo.PlayerTeamList[TeamPointID] = HeroUID;
+        PlayerInfo.GameUI.TeamHeroHead[TeamPointID].HeorHeadPanel.GetComponent<UGUIDrag>().BagID = HeroBagID;
+        if (HeroUID != -1 && FreedPointID != -1 && FreedPointID != TeamPointID && DisplacedHeroUID != -1 && DisplacedHeroUID != HeroUID)
+        {
+            PlayerInfo.PlayerTeamList[FreedPointID] = DisplacedHeroUID;
+            PlayerInfo.GameUI.TeamHeroHead[FreedPointID].HeorHeadPanel.GetComponent<UGUIDrag>().BagID = DisplacedBagID;
+        }
+
+        PlayerInfo.GameUI.ReSetTeamPanel();
+        PlayerInfo.SelectTeamID = -1;
+
+        PlayerInfo.GameUI.NewTalkUIObj.NewTalkState(2);
+    }
+    /// <summary>
     /// Slot 0 is the hero being levelled, and a level-100 hero is refused there. Slots 1 to 4 are
-    /// material heroes, and any hero in the current team is refused. Only the UIUpData preview
-    /// values change here, not the hero's stored level or experience.
+    /// material heroes, and any hero in the current team is refused. A hero moved from one slot
+    /// to another trades places with the occupant when the freed slot accepts it. Only the
+    /// UIUpData preview values change here, not the hero's stored level or experience.
     /// </summary>
     public void SetHeroLevel(int HeroBagID,GameObject HeroObj,int HeroPointID)
     {
-        if (HeroPointID == 0)
-        {
-            if (PlayerInfo.PlayerHeroList[HeroBagID].HeroLevel == 100)
-            {
-                TipsButton.OpenError(5, 0, string.Empty);
-                return;
-            }
-        }
-        else 
-        {
-            for (int i = 0; i < PlayerInfo.PlayerTeamList.Length; i++)
-            {
-                if (PlayerInfo.PlayerTeamList[i] == PlayerInfo.PlayerHeroList[HeroBagID].HeroUID)
-                {
-                    TipsButton.OpenError(6, 0, string.Empty);
-                    return;
-                }
-            }
+        int SlotErrorID = GetLevelSlotError(HeroBagID, HeroPointID);
+        if (SlotErrorID != 0)
+        {
+            TipsButton.OpenError(SlotErrorID, 0, string.Empty);
+            return;
         }
         // One bag hero may occupy only one of the five level-up slots. Any slot already holding it
-        // is cleared before it is placed here.
-        if (PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID == HeroBagID)
-        {
-            PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID = -1;
-        }
-        if (PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel.GetComponent<UGUIDrag>().BagID == HeroBagID)
-        {
-            PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel.GetComponent<UGUIDrag>().BagID = -1;
-        }
-        if (PlayerInfo.GameUI.LostHeroHeadUI2.HeorHeadPanel.GetComponent<UGUIDrag>().BagID == HeroBagID)
-        {
-            PlayerInfo.GameUI.LostHeroHeadUI2.HeorHeadPanel.GetComponent<UGUIDrag>().BagID = -1;
-        }
-        if (PlayerInfo.GameUI.LostHeroHeadUI3.HeorHeadPanel.GetComponent<UGUIDrag>().BagID == HeroBagID)
-        {
-            PlayerInfo.GameUI.LostHeroHeadUI3.HeorHeadPanel.GetComponent<UGUIDrag>().BagID = -1;
-        }
-        if (PlayerInfo.GameUI.LostHeroHeadUI4.HeorHeadPanel.GetComponent<UGUIDrag>().BagID == HeroBagID)
-        {
-            PlayerInfo.GameUI.LostHeroHeadUI4.HeorHeadPanel.GetComponent<UGUIDrag>().BagID = -1;
+        // is cleared before it is placed here. When it comes from another slot, the hero it
+        // displaces here moves into the freed slot, provided that slot would accept it.
+        GameObject[] LevelSlotList = new GameObject[] { PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel, PlayerInfo.GameUI.LostHeroHeadUI1.HeorHeadPanel, PlayerInfo.GameUI.LostHeroHeadUI2.HeorHeadPanel, PlayerInfo.GameUI.LostHeroHeadUI3.HeorHeadPanel, PlayerInfo.GameUI.LostHeroHeadUI4.HeorHeadPanel };
+        int DisplacedBagID = HeroObj.GetComponent<UGUIDrag>().BagID;
+        int FreedPointID = -1;
+        for (int i = 0; i < LevelSlotList.Length; i++)
+        {
+            if (LevelSlotList[i].GetComponent<UGUIDrag>().BagID == HeroBagID)
+            {
+                LevelSlotList[i].GetComponent<UGUIDrag>().BagID = -1;
+                FreedPointID = i;
+            }
         }
         HeroObj.GetComponent<UGUIDrag>().BagID = HeroBagID;
+        if (FreedPointID != -1 && FreedPointID != HeroPointID && DisplacedBagID != -1 && DisplacedBagID != HeroBagID)
+        {
+            if (GetLevelSlotError(DisplacedBagID, FreedPointID) == 0)
+            {
+                LevelSlotList[FreedPointID].GetComponent<UGUIDrag>().BagID = DisplacedBagID;
+            }
+        }
 
         // With no target hero the preview is zeroed. Material heroes alone give no experience.
         if (PlayerInfo.GameUI.TargetHeroHeadUI.HeorHeadPanel.GetComponent<UGUIDrag>().BagID == -1)
@@ -334,6 +316,31 @@
         }
         PlayerInfo.GameUI.ResetHeroLevelPanel();
         }
+    /// <summary>
+    /// Returns the error shown when the bag hero may not sit in the given level-up slot, or 0 when
+    /// it may: 5 for a level-100 hero in slot 0, 6 for a team hero in slots 1 to 4.
+    /// </summary>
+    int GetLevelSlotError(int HeroBagID, int HeroPointID)
+    {
+        if (HeroPointID == 0)
+        {
+            if (PlayerInfo.PlayerHeroList[HeroBagID].HeroLevel == 100)
+            {
+                return 5;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < PlayerInfo.PlayerTeamList.Length; i++)
+            {
+                if (PlayerInfo.PlayerTeamList[i] == PlayerInfo.PlayerHeroList[HeroBagID].HeroUID)
+                {
+                    return 6;
+                }
+            }
+        }
+        return 0;
+    }
     public void SetEquip(int EquipBagID, GameObject EquipObj, int EquipPointID)
     {
         if (EquipBagID >= 0)
